The world-file tests only ever save with exactly three control points, which is the minimum the form accepts. Nothing checks that a fourth point is taken into account, or at least does not spoil the result. Nothing checks that collinear raster positions are still refused when there are more than three of them. The world-file checks also sit inside a single test, so a second scenario would have to copy them. Please cover a four-point georeference whose world file must fit every point, and a four-point collinear case that must leave no world file behind.

The three-point test drives the form through `Georeference`, which opens it from the menu, types raster positions into `dgvPoints`, sends map clicks to every plugin and presses `btnSave`. The test then reads `scan.tfw` from the temporary folder, parses six invariant-culture numbers and, for each of the three points, converts the click to projected coordinates with `host.View.PixelToProj`. It compares that result with the grid's third and fourth cells and checks that A*col + B*row + C and D*col + E*row + F land on it to 6 decimals. The loop is fixed at `i < 3`, and everything from reading the file to the per-point checks lives inline in that one method.

This has two gaps. First, three points always determine an affine map exactly, so the test cannot tell whether the form uses all the rows in the grid or only the first three. The status text "Three or more control points are needed." says more than three are allowed, yet no test ever saves with four. Second, the collinear check is only exercised with exactly three positions. A form that tests just the first three for collinearity, or tests only when the count is exactly three, would pass today.

For the four-point case I want input whose correct answer does not depend on how the form fits an over-determined set. Whether it solves least squares or takes the first three rows, the answer is the same if all four points obey one affine map. So I relate the clicks to the typed positions by click = (20 + col, 40 + 2*row). For typed (0,0), (100,0), (0,100) and (100,100) that gives clicks (20,40), (120,40), (20,240) and (120,240). `PixelToProj` is probably a linear transform of the fixed 1000 x 1000 unit extent, though the existing test does not rely on that for its three points. If so, the projected points are an affine image of the typed positions too, and any sound fit has to reproduce all four to 6 decimals. If the form ignored or mishandled the fourth row, the fourth check would expose it. I keep the clicks below 300 pixels, inside the range the existing test already clicks in.

I do not add a fourth point that breaks the pattern. What the form should write for inconsistent points, a least-squares compromise or a refusal, is a design decision this test file has no way to pin down. Guessing it would freeze behaviour nobody has specified.

To avoid copying the whole block of world-file checks, I move it into an instance helper next to `Find`. The helper takes the form, the typed positions and the clicks. It needs `dir` and `host`, so it cannot be static like `Find`. It reads `scan.tfw`, asserts six lines, and for every index up to `typed.Length` it repeats exactly the checks the loop makes now. The grid cell checks come first, then the world-file fit, with the same 6-decimal precision and the same comment about the A, D, B, E, C, F order. The three-point test then calls it after `Georeference`. For those three points the loop bound is 3, as before, so no check is dropped or loosened there. The loop runs over the typed positions rather than the grid rows, because the grid probably keeps an empty new-row placeholder that would make its row count one too high.

The header comment describes what the tests do, so it gets a sentence saying the world file is read back and checked against every control point. That keeps the overview accurate now that the checks live in one place.

For the collinear side I extend the existing test rather than adding a new one. It already shows the pattern of closing the form between attempts: it calls `form.Close()` after the two-point attempt, so that `Georeference`'s `Single` over open forms finds only the fresh one. After the three-position collinear assertion I close the form again and georeference with typed positions (0,0), (10,10), (20,20) and (30,30). The clicks are (10,10), (50,50), (70,20) and (30,80), which are clearly not on one line. The expected status is the same "The control points lie on one line." text, as the comment in the test already says that collinear raster positions alone are enough for that message.

The closing assertion that `scan.tfw` does not exist now covers three attempts instead of two, so its comment "Neither attempt may leave a world file behind" becomes false. I reword it to speak of all three attempts. The final `File.Exists` check stays exactly as it is and still runs after every attempt has been made.

Here are the values. For the new four-point input, today there is simply no test, and a form that saved only three rows would go unnoticed. With the new test, the fourth point (100,100) must satisfy w[0]*100 + w[2]*100 + w[4] equal to the x from `PixelToProj(120, 240)`, and likewise for y. For the four collinear positions, today nothing runs. With the extension, the status label must read "The control points lie on one line." and no `scan.tfw` may appear.

Some edge cases are already handled. `Dispose` closes `mPublics.g_georef_form` and deletes the folder, so the forms the new test opens are cleaned up the same way as in the other world-file tests. The four-point test writes `scan.tfw` in its own temporary folder, because every test instance gets a fresh `Guid` directory, so it cannot leak a file into the collinear test. The helper calls only `Find`, `Path.Combine`, `File.ReadAllLines`, LINQ, `double.Parse` with `CultureInfo.InvariantCulture`, `Convert.ToDouble` and `PixelToProj`, all already used in this file, so no new import is needed.

The new and extended cases pin down two things: every grid row takes part in the saved world file, and the collinearity refusal does not depend on the point count being three. Between them they cover the only two outcomes `btnSave` has here, a written world file and a status message with no file.

@@ -4,6 +4,7 @@
  * 1000 x 1000 unit map extent, so map clicks turn into known projected coordinates, and writes a
  * one-byte scan.tif whose world file is scan.tfw. Georeference drives the form from the menu: it
  * types raster positions into the grid, sends map clicks to every plugin and saves.
+ * AssertWorldFileFits reads that world file back and checks every control point against it.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,31 @@
     /// Single throws unless exactly one control has the name.
     /// </summary>
     static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
+
+    /// <summary>
+    /// Checks that the grid holds each click's projected point and that scan.tfw maps every typed
+    /// raster position onto it.
+    /// </summary>
+    void AssertWorldFileFits(Form form, double[][] typed, int[][] clicks)
+    {
+        var grid = Find<DataGridView>(form, "dgvPoints");
+        string world = Path.Combine(dir, "scan.tfw");
+        // Parsed with the invariant culture, so the file's '.' decimal separator reads the same
+        // under any locale.
+        double[] w = File.ReadAllLines(world).Select(l => double.Parse(l, CultureInfo.InvariantCulture)).ToArray();
+        Assert.Equal(6, w.Length);
+        for (int i = 0; i < typed.Length; i++)
+        {
+            double x = 0, y = 0;
+            host.View.PixelToProj(clicks[i][0], clicks[i][1], ref x, ref y);
+            Assert.Equal(x, Convert.ToDouble(grid.Rows[i].Cells[2].Value));
+            Assert.Equal(y, Convert.ToDouble(grid.Rows[i].Cells[3].Value));
+            // World file order A, D, B, E, C, F: x = A*col + B*row + C and y = D*col + E*row + F,
+            // so each typed raster position must land on its clicked point to 6 decimals.
+            Assert.Equal(x, w[0] * typed[i][0] + w[2] * typed[i][1] + w[4], 6);
+            Assert.Equal(y, w[1] * typed[i][0] + w[3] * typed[i][1] + w[5], 6);
+        }
+    }
 
     /// <summary>Opens the form through the menu, types the raster positions, clicks the pixels on the map and writes the world file.</summary>
     Form Georeference(double[][] typed, int[][] clicks)
@@ -86,23 +112,19 @@
         double[][] typed = { new double[] { 0, 0 }, new double[] { 200, 10 }, new double[] { 30, 150 } };
         int[][] clicks = { new[] { 40, 30 }, new[] { 400, 60 }, new[] { 90, 300 } };
         Form form = Georeference(typed, clicks);
-        var grid = Find<DataGridView>(form, "dgvPoints");
-        string world = Path.Combine(dir, "scan.tfw");
-        // Parsed with the invariant culture, so the file's '.' decimal separator reads the same
-        // under any locale.
-        double[] w = File.ReadAllLines(world).Select(l => double.Parse(l, CultureInfo.InvariantCulture)).ToArray();
-        Assert.Equal(6, w.Length);
-        for (int i = 0; i < 3; i++)
-        {
-            double x = 0, y = 0;
-            host.View.PixelToProj(clicks[i][0], clicks[i][1], ref x, ref y);
-            Assert.Equal(x, Convert.ToDouble(grid.Rows[i].Cells[2].Value));
-            Assert.Equal(y, Convert.ToDouble(grid.Rows[i].Cells[3].Value));
-            // World file order A, D, B, E, C, F: x = A*col + B*row + C and y = D*col + E*row + F,
-            // so each typed raster position must land on its clicked point to 6 decimals.
-            Assert.Equal(x, w[0] * typed[i][0] + w[2] * typed[i][1] + w[4], 6);
-            Assert.Equal(y, w[1] * typed[i][0] + w[3] * typed[i][1] + w[5], 6);
-        }
+        AssertWorldFileFits(form, typed, clicks);
+    }
+
+    [Fact]
+    public void FourPointsOnOneAffineMapGiveWorldFileFittingAllFour()
+    {
+        // Every click is (20 + col, 40 + 2 * row) of its typed raster position, so all four points
+        // follow one affine map and the world file must reproduce the fourth point as well as the
+        // first three, however the form fits more than three points.
+        double[][] typed = { new double[] { 0, 0 }, new double[] { 100, 0 }, new double[] { 0, 100 }, new double[] { 100, 100 } };
+        int[][] clicks = { new[] { 20, 40 }, new[] { 120, 40 }, new[] { 20, 240 }, new[] { 120, 240 } };
+        Form form = Georeference(typed, clicks);
+        AssertWorldFileFits(form, typed, clicks);
     }
 
     [Fact]
@@ -116,7 +138,12 @@
         // do not, and this is enough for the form to report collinear points.
         form = Georeference(new[] { new double[] { 0, 0 }, new double[] { 10, 10 }, new double[] { 20, 20 } }, new[] { new[] { 10, 10 }, new[] { 50, 50 }, new[] { 70, 20 } });
         Assert.Equal("The control points lie on one line.", Find<Label>(form, "lblStatus").Text);
-        // Neither attempt may leave a world file behind.
+        form.Close();
+        // Four raster positions on one line are refused as well: more points than the minimum must
+        // not let collinear positions through, whatever the clicks are.
+        form = Georeference(new[] { new double[] { 0, 0 }, new double[] { 10, 10 }, new double[] { 20, 20 }, new double[] { 30, 30 } }, new[] { new[] { 10, 10 }, new[] { 50, 50 }, new[] { 70, 20 }, new[] { 30, 80 } });
+        Assert.Equal("The control points lie on one line.", Find<Label>(form, "lblStatus").Text);
+        // None of the three attempts may leave a world file behind.
         Assert.False(File.Exists(Path.Combine(dir, "scan.tfw")));
     }
 }
